Make the debugger project flavor handle failures from the inner project properly. Today a project cannot open if its automation object is unavailable or its opt-out global is not a string, although that global is only an optional switch. Such projects should open with the flavor enabled. A failed request for the configuration page list currently throws, and a null list crashes. The failure code should be returned instead, and a null list treated as empty. When the inner project fails to create its flavor configuration, callers are told it succeeded. They should get the failure, except that "not implemented" still means there is no inner configuration.

Three operations here depend on what the inner project answers, and each one mishandles a bad answer in its own way. InitializeForOuter treats an optional setting as mandatory, GetConfigPropertyPagesProperty turns a returned code into an exception, and CreateProjectFlavorCfg drops the code altogether. I want one rule for all three: a failure that matters goes back to the caller as its HRESULT, and a failure that only means an optional thing is absent is tolerated.

InitializeForOuter asks for VSHPROPID_ExtObject only to find the global named by flagVariableName. It wraps that request in ErrorHandler.ThrowOnFailure, casts the result to EnvDTE.Project, and casts the stored value to string. If the request fails, the exception leaves the method and probably stops the project from opening, just because a switch could not be looked up. The casts have the same effect. A global that holds the boolean True raises InvalidCastException, even though the comment says that any value other than "true" leaves the flavor enabled.

Because the global can only switch the flavor off, the sensible fallback is to leave isEnabled as it is. I only use the automation object if the request succeeds, I convert it with "as", and I read the variable only when both the project and its Globals are present. With a boolean True, the "as string" conversion gives null and isEnabled becomes true. The string "true" still gives false, and "True" still gives true, because I keep the same CompareTo call. The HRESULT of the lookup goes to trace.exit, so a failed lookup still leaves a mark. I considered catching every exception around this block, but that would also hide unrelated faults. An exception raised by the Globals object itself therefore still propagates.

GetConfigPropertyPagesProperty already returns an int HRESULT, so throwing there is the wrong way to report a failure. If the base returns E_NOTIMPL, the present code raises an exception and never reaches its own trace.exit. Instead I return E_NOTIMPL itself after tracing it. I do not offer the debugger page on its own in that case, because the base has not supplied a list to extend, and reporting success would hide its answer.

A successful call can also hand back a null list. The cast of null to string succeeds, and the ToUpper call then throws NullReferenceException. I treat null as an empty string, so it follows the same path as an empty list does today. A list such as "{a1};{b2}" is still upper-cased to "{A1};{B2}". I leave the cast strict, because a page list that is not a string is a real contract violation and should not be silently replaced by an empty list.

CreateProjectFlavorCfg has the opposite fault. It ignores the return value of the inner call, so if the inner provider returns E_FAIL, a DebuggerLauncherCfg is still built around a null inner configuration. The caller sees success and has no sign that the inner flavor's settings are missing. With the new check, E_FAIL is returned and ppFlavorCfg is null, so nothing half-built escapes.

E_NOTIMPL needs separate treatment here. A provider may implement the interface yet have no configuration to offer, and such a project works today with a null inner configuration. Rejecting it would break something that is legitimate, so that one code is handled as if there were no inner provider. Whether DebuggerLauncherCfg copes with a null inner configuration does not become a new question, since it already receives one whenever innerCfgProvider is null.

The summary on isEnabled has to state the wider fallback too. Tests should pin down that a failed VSHPROPID_ExtObject request and a non-string global both leave the flavor enabled, while the string "true" still disables it. They should also check that the page list request returns the base's failure code and accepts null. For the inner configuration, E_FAIL should come back with a null result, and E_NOTIMPL should still yield a wrapper. ProjectFactory constructs the flavor with just its debugger package, and that call is unaffected.

@@ -34,8 +34,9 @@
 
 		private DebuggerPackage debuggerPackage;
 		/// <summary>
-		/// True unless the project global named by flagVariableName holds exactly "true". While it
-		/// is false, GetProperty passes every request to the base.
+		/// True unless the project global named by flagVariableName holds exactly the string "true".
+		/// A global that is missing or is not a string, or a project that offers no globals, leaves
+		/// it true. While it is false, GetProperty passes every request to the base.
 		/// </summary>
 		private bool isEnabled;
 		private object innerProjectObject;
@@ -94,17 +95,20 @@
 			base.InitializeForOuter(fileName, location, name, flags, ref guidProject, out cancel);
 
 			object extObject;
-			ErrorHandler.ThrowOnFailure(((IVsHierarchy) this).GetProperty(0xfffffffe, (int) __VSHPROPID.VSHPROPID_ExtObject, out extObject));
-			EnvDTE.Project project = (EnvDTE.Project) extObject;
-			// Only the exact value "true" (case-sensitive CompareTo) disables the flavor. Any
-			// other value, or no such variable, leaves it enabled.
-			if (project.Globals.get_VariableExists(flagVariableName))
-			{
-				string propValue = (string) project.Globals[flagVariableName];
-				this.isEnabled = propValue.CompareTo("true") == 0 ? false : true;
-			}
-
-			trace.exit(0, 0);
+			int hr = ((IVsHierarchy) this).GetProperty(0xfffffffe, (int) __VSHPROPID.VSHPROPID_ExtObject, out extObject);
+			// The global is only an optional switch, so a project without an automation object or
+			// without globals still opens, with the flavor left enabled.
+			EnvDTE.Project project = ErrorHandler.Succeeded(hr) ? extObject as EnvDTE.Project : null;
+			EnvDTE.Globals globals = project != null ? project.Globals : null;
+			// Only the exact string "true" (case-sensitive CompareTo) disables the flavor. Any
+			// other value, of any type, or no such variable, leaves it enabled.
+			if (globals != null && globals.get_VariableExists(flagVariableName))
+			{
+				string propValue = globals[flagVariableName] as string;
+				this.isEnabled = propValue == null || propValue.CompareTo("true") != 0;
+			}
+
+			trace.exit(0, hr);
 		}
 
 		protected override void SetInnerProject(IntPtr innerIUnknown)
@@ -188,9 +192,16 @@
 		{
 			Trace trace = new Trace("GetConfigPropertyPagesProperty", CTrace.traceComponents.Debugger, 4, traceSource);
 			int hr = 0;
-			// A failing HRESULT from the base throws here instead of being returned to the caller.
-			ErrorHandler.ThrowOnFailure(base.GetProperty(itemId, propId,  out property));
-			string pageList = ((string) property).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			// A failing HRESULT from the base is returned to the caller, and no page is added.
+			hr = base.GetProperty(itemId, propId, out property);
+			if (ErrorHandler.Failed(hr))
+			{
+				trace.exit(0, hr);
+				return hr;
+			}
+			// A null list is treated as an empty one.
+			string basePages = (string) property;
+			string pageList = basePages == null ? "" : basePages.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			// The existing list is upper-cased with the invariant culture, and the page GUID is
 			// appended in braced form. For example "{a1};{b2}" becomes "{A1};{B2};{<page guid>}".
 			// An empty list gives a leading semicolon.
@@ -207,9 +218,18 @@
 
 			IVsProjectFlavorCfg innerProjectFlavorCfg = null;
 
-			// hr stays 0 (S_OK) whatever the inner call returns.
+			// E_NOTIMPL means that the inner project has no flavor configuration, which is the same
+			// as having no inner provider. Any other failure is returned to the caller.
 			if (this.innerCfgProvider != null)
-			    this.innerCfgProvider.CreateProjectFlavorCfg(pCfg, out innerProjectFlavorCfg);
+			{
+				int innerHr = this.innerCfgProvider.CreateProjectFlavorCfg(pCfg, out innerProjectFlavorCfg);
+				if (ErrorHandler.Failed(innerHr) && innerHr != VSConstants.E_NOTIMPL)
+				{
+					ppFlavorCfg = null;
+					trace.exit(0, innerHr);
+					return innerHr;
+				}
+			}
 
 			DebuggerLauncherCfg flavorCfg = new DebuggerLauncherCfg(pCfg, innerProjectFlavorCfg);
 			ppFlavorCfg = flavorCfg;
